Startup in Main works out the same facts more than once. The parent process is looked up from args[2] and then looked up again while deciding whether this is an auto-test run. The -selfdb folder is tested twice and its path is assembled separately for each subfolder. These copies can drift apart, and they make the startup rules hard to follow. Each fact should be established in one place. Results for any given arguments must stay as they are, except that a parent exiting midway is judged by the name already read.

Two pieces of startup logic repeat themselves. Main calls Process.GetProcessById(int.Parse(args[2])) and stores the result in parentProcess, then calls IsAutoTesting, which parses the same argument and fetches the same process again into a local that is also called parentProcess. Further down, the -selfdb value is checked for being empty in two separate if statements, and the path under the common documents folder is put together from its parts three times: for App_Data, SecurityProvider and SecurityProviderDefaultSettings.

Neither repetition gives a wrong result today. The cost lies in reading and changing the code. The local parentProcess hides the static field of the same name, so a reader has to check whether they can differ. Someone who changes where a -selfdb folder lives has to find all three Path.Combine calls, and missing one would send the data and the security provider settings to different places.

For the parent, the name is all that the checks need. Main compares it with the local-mode name, and IsAutoTesting searches it for three test-host fragments. I read parentProcess.ProcessName once into parentName, straight after the lookup, use it in the comparison and pass it to IsAutoTesting. Handing over the string rather than the Process also means that the check has nothing left that needs to query the operating system about the parent.

That makes the guards inside IsAutoTesting redundant. Its args.Length >= 3 test exists so that args[2] can be read, but the call comes after Main has already parsed args[2], so the array has at least three items by then. Its try block protects the second lookup and the reads of ProcessName. With both gone, only string searches remain there, and args[1] is certain to exist. If reading the name throws in Main, the read sits in the same guarded stretch as the present comparison, so it goes the same way as it does now.

What is left is a row of checks that each return true, followed by a final return false. I write that as a single expression joined with ||. Order matters here, because IsDesignerAutoTesting is a call of its own and may do more than answer the question, so it must not start running in cases where it is skipped today. Short-circuit evaluation keeps exactly the present sequence: root folder, the three parent names, -serverAT, the designer check, then AutoTestIndicater.IsRuntimeAutoTesting. The first match still stops everything after it.

Take a parent called testhost, with args[1] set to C:\work\site and no switches. At present the second lookup finds the process, the folder and vstest checks miss, the testhost check hits, and the method returns true before reaching the switches. With parentName equal to testhost the new expression misses on the same first two operands, hits on the third and yields true. For a parent called explorer with -serverAT among the arguments, both forms miss all four opening checks and return true on the switch, without asking the designer check.

There is one narrow difference. If the parent exits after Main has read its name but before the second lookup, the present code throws inside IsAutoTesting, swallows the exception and carries on with the switches, so even the folder check is skipped. Afterwards the name already read is used and the folder check always runs. I consider that the better answer, since the outcome no longer depends on timing. The summary comment on IsAutoTesting says that errors reading the parent are ignored, which stops being true, so it has to state the new precondition instead.

For -selfdb, the second if runs under the same condition as the first branch of the DataDirectory chain. If the data file is missing, that branch returns, so the security provider step is only reached when the file is there. I can therefore put the step at the end of that branch, after the file check. It then runs in the same cases and at the same point: DataDirectory is set first, the file is checked next, and the security provider paths come last. The other two branches never reached it with a non-empty folder anyway.

Inside the branch I build selfdbRoot once from documentsFolder, the fixed folder name and selfdbFolder, and derive the three subfolders from it. Joining the first three parts and then the last gives the same path as joining all four in one call, because the last part is a plain relative name. With -selfdb:abc, dbFolderPath is today the abc folder followed by App_Data, and it still is; the two security folders remain its siblings. The requirement that both of them exist before either SystemConfigDef property is touched stays, along with its comment.

I considered a small helper that takes a subfolder name and returns the full path, leaving both if statements in place. That would remove the repeated joins but keep the repeated condition, and a reader would still have to work out that the second block depends on the first one not returning. One branch that holds everything -selfdb does says this directly. I also considered letting IsAutoTesting read the static parentProcess field, but a parameter shows the dependency in the signature and leaves the method easier to exercise by itself.

The signature of IsAutoTesting gains a parameter. It has no access modifier, so it is private to its class, and the call in Main is the one that has to follow. No argument changes its position or meaning, and the message printed when the data file is missing is untouched. The -designerAT handling also keeps its separate method, because folding it into the expression by hand would risk losing whatever else it does.

A test should pin down the order and outcome of the auto-test checks: each test-host name, the root folder match, each switch alone, and none of them. It should also confirm that the designer check is not consulted once -serverAT has matched. For -selfdb it should cover a folder with the data file and both security folders, one where only one of the two exists, so that both properties keep their values, and one without the data file, where startup ends before the security paths are considered. Without the switch, those paths should never be assigned here.

@@ -66,15 +66,16 @@
                     // A non-numeric id or a process that is no longer running throws. The empty
                     // catch below then leaves parentProcess null and RunAt unchanged.
                     parentProcess = Process.GetProcessById(int.Parse(args[2]));
+                    var parentName = parentProcess.ProcessName;
                     // The name comparison ignores case, so a parent named "Fenlelin" also selects
                     // local mode.
-                    if (string.Compare(parentProcess.ProcessName, "fenlelin", true) == 0)
+                    if (string.Compare(parentName, "fenlelin", true) == 0)
                     {
                         TraceHelper.Write("FenlelinServer Starting:=> FenlelinServer.RunAt = \"local\";");
                         FenlelinServer.RunAt = "local";
                     }
 
-                    if (IsAutoTesting(args))
+                    if (IsAutoTesting(args, parentName))
                     {
                         // Auto-test runs switch to server mode only on this domain or on Unix.
                         // Elsewhere they just log the domain name.
@@ -157,8 +158,8 @@
             // folder.
             if (!string.IsNullOrEmpty(selfdbFolder))
             {
-                var dbFolderPath = Path.Combine(documentsFolder, "FenlelinServer", selfdbFolder,
-                    "App_Data");
+                var selfdbRoot = Path.Combine(documentsFolder, "FenlelinServer", selfdbFolder);
+                var dbFolderPath = Path.Combine(selfdbRoot, "App_Data");
                 AppDomain.CurrentDomain.SetData("DataDirectory",
                     dbFolderPath);
                 
@@ -171,28 +172,9 @@
 
                     return;
                 }
-            }
-            else if (string.IsNullOrEmpty(dbFolderInConfig) || FenlelinServer.RunAtLocal)
-            {
-                AppDomain.CurrentDomain.SetData("DataDirectory",
-                    Path.Combine(dir, "App_Data"));
-            }
-            else
-            {
-                AppDomain.CurrentDomain.SetData("DataDirectory",
-                    dbFolderInConfig);
-            }
-
-            if (!string.IsNullOrEmpty(selfdbFolder))
-            {
-                var securityProviderPath = Path.Combine(documentsFolder, "FenlelinServer",
-                    selfdbFolder,
-                    "SecurityProvider");
-
-                var securityProviderConfigPath = Path.Combine(documentsFolder, "FenlelinServer", selfdbFolder,
-                    "SecurityProviderDefaultSettings");
-
-
+
+                var securityProviderPath = Path.Combine(selfdbRoot, "SecurityProvider");
+                var securityProviderConfigPath = Path.Combine(selfdbRoot, "SecurityProviderDefaultSettings");
                 // Both folders must exist. Otherwise the security provider paths in
                 // SystemConfigDef keep their current values.
                 if (Directory.Exists(securityProviderPath) && Directory.Exists(securityProviderConfigPath))
@@ -200,6 +182,16 @@
                     SystemConfigDef.SecurityProviderPath = securityProviderPath;
                     SystemConfigDef.SecurityProviderConfigPath = securityProviderConfigPath;
                 }
+            }
+            else if (string.IsNullOrEmpty(dbFolderInConfig) || FenlelinServer.RunAtLocal)
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory",
+                    Path.Combine(dir, "App_Data"));
+            }
+            else
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory",
+                    dbFolderInConfig);
             }
 
             // WatchParent is async void, so the call returns at its first await and the polling
@@ -341,47 +333,19 @@
 
         /// <summary>
         /// Returns true at the first check that matches: test-host parent or test root folder, then
-        /// -serverAT, then -designerAT, then the runtime indicator. Errors reading the parent
-        /// process are ignored and the remaining checks still run.
-        /// </summary>
-        static bool IsAutoTesting(string[] args)
-        {
-            if (args.Length >= 3)
-            {
-                try
-                {
-                    var parentProcess = Process.GetProcessById(int.Parse(args[2]));
-
-                    // args[1] is the root folder passed by the caller.
-                    if (args[1].Contains("FenlelinAutoTest")
-                        || parentProcess.ProcessName.Contains("vstest")
-                        || parentProcess.ProcessName.Contains("testhost") ||
-                        parentProcess.ProcessName.Contains("TE.ProcessHost.Managed"))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (args.Contains("-serverAT"))
-            {
-                return true;
-            }
-
-            if (IsDesignerAutoTesting(args))
-            {
-                return true;
-            }
-
-            if (AutoTestIndicater.IsRuntimeAutoTesting())
-            {
-                return true;
-            }
-
-            return false;
+        /// -serverAT, then -designerAT, then the runtime indicator. The caller has already resolved
+        /// the parent process from args[2], so args holds at least three items.
+        /// </summary>
+        static bool IsAutoTesting(string[] args, string parentName)
+        {
+            // args[1] is the root folder passed by the caller.
+            return args[1].Contains("FenlelinAutoTest")
+                || parentName.Contains("vstest")
+                || parentName.Contains("testhost")
+                || parentName.Contains("TE.ProcessHost.Managed")
+                || args.Contains("-serverAT")
+                || IsDesignerAutoTesting(args)
+                || AutoTestIndicater.IsRuntimeAutoTesting();
         }
 
         private static bool IsDesignerAutoTesting(string[] args)
